The customer search can narrow results by customer name, contact person, department and city, but not by industry. Every row it returns already carries the industry name, yet nobody can ask for "all customers in this industry". The screen that would offer such a filter also has no way to get the list of industries to choose from. I want the search to accept an optional industry, matched exactly, and the data layer to provide the industry list. Existing searches that pass only the four current criteria must return exactly what they return today.

`FindCustomer` builds its WHERE clause starting from " where 1=1". It appends one condition for each non-empty filter, binding each value as a `SqlParameter`. Name and contact are wrapped in % and matched with like. `BigDepartmentID` and `CityID` are compared with =. The query then left joins `客户行业表` on `hy.PKID=cus.所属行业` and returns `hy.行业名称` as `所属行业名称`. So the industry is known and displayed for every row, but there is no way to filter on it. Callers have to pull the whole result and sift it themselves, or go without.

The natural place for the new filter is beside the department and city filters, because it works the same way: an identifier compared with =. I will follow their pattern exactly. If the value is not empty according to `StringHelper.IsNullOrEmpty`, the method appends " AND cus.所属行业=@IndustryID" and adds a parameter carrying the string. `cus.` qualifies the column, because the joined table also has a `PKID` and the name could otherwise become confusing. Passing the value as a string matches how `BigDepartmentID` and `CityID` are already passed, so SQL Server will convert it the same way it does for them.

I could match on the industry name with like, the way `customerName` is matched. But the join is by PKID, and a choice made from a list gives an exact identifier. A like match on names would also catch industries whose names merely contain the typed text. Exact matching by ID is what a dropdown filter needs.

The business layer calls `FindCustomer` with four arguments, so that signature has to keep working unchanged. I will keep the four-argument method and make it call a new five-argument overload with `null` for the industry. `StringHelper.IsNullOrEmpty(null)` already counts as "no filter", the same way null names are treated today. A plain overload fits the era of this code better than an optional parameter, and it keeps existing compiled callers binding to the same method.

For the filter to be usable, a screen needs the industries to choose from. `AllCustomerName` already fills a customer dropdown with `select PKID,客户名称 ... Order By 客户名称`. I will add a sibling next to it that reads `PKID` and `行业名称` from `客户行业表`, ordered by name. Both the table and its columns already appear in the join, so this needs no new knowledge of the schema. It serves the same single purpose as the new filter.

Edge cases follow from the exact comparison. Customers whose `所属行业` is NULL can never satisfy the filter. This is what "customers of industry X" should mean, and I will state it in a comment next to the condition. The existing comment about the left join remains true: without an industry filter, customers with no industry row still appear with a NULL `所属行业名称`. An empty string for the industry adds no condition, just as with the other filters. The industry condition is appended after `CityID`, so it combines with the other filters by AND.

Concretely, today `FindCustomer("", "", "", "")` runs the view query with " where 1=1 Order By 客户名称" and returns every customer. After the change the same call goes through the overload with a null industry and produces the identical SQL with no parameters. `FindCustomer("", "", "", "", "3")` produces " where 1=1 AND cus.所属行业=@IndustryID Order By 客户名称" with `@IndustryID` = "3", and returns only the customers whose industry PKID is 3. Combined with a name, for example ("华", "", "", "", "3"), it gives " where 1=1 AND cus.客户名称 like @customerName AND cus.所属行业=@IndustryID" with parameter values "%华%" and "3".

A test should pin down three things. First, the four-argument call returns the same rows as before. Second, an industry filter returns only rows whose `所属行业` equals it and excludes customers with a NULL industry. Third, an empty industry string behaves exactly like no filter. The industry list should come back ordered by `行业名称`, with one row per entry in `客户行业表`. The business facade will probably want pass-through methods for both, but that is a separate step.

@@ -34,6 +34,16 @@
             
         }
 
+        /// <summary>
+        /// 返回全部客户行业，供按行业筛选客户时选择
+        /// </summary>
+        /// <returns></returns>
+        public DataSet AllIndustryName()
+        {
+            string sql = "select PKID,行业名称 from 客户行业表 Order By 行业名称";
+            return OleDbHelper.ExecuteDataset(CommandType.Text, sql);
+        }
+
         public bool ExistCustomerName(string customerName)
         {
             string sqlexist = "select count(*) from JB_Customer where [客户名称]=@CustomerName";
@@ -43,6 +53,16 @@
             return count > 0; 
         }
         public DataSet FindCustomer(string customerName, string linkman,string BigDepartmentID ,string CityID)//模糊查询
+        {
+            return FindCustomer(customerName, linkman, BigDepartmentID, CityID, null);
+        }
+
+        /// <summary>
+        /// 按客户名称、联系人、部门、城市查询客户，并可按所属行业筛选
+        /// </summary>
+        /// <param name="IndustryID">所属行业PKID，为空时不按行业筛选</param>
+        /// <returns></returns>
+        public DataSet FindCustomer(string customerName, string linkman,string BigDepartmentID ,string CityID, string IndustryID)//模糊查询
         {
             //客户名称，联系人
             string strWhere = " where 1=1" ;
@@ -74,6 +94,14 @@
             {                
                 strWhere += " AND CityID=@CityID";
                 parms.Add(new SqlParameter("@CityID", CityID));
+            }
+
+            // The industry filter matches 所属行业 exactly, so customers whose 所属行业 is NULL never
+            // satisfy it.
+            if (!StringHelper.IsNullOrEmpty(IndustryID))
+            {
+                strWhere += " AND cus.所属行业=@IndustryID";
+                parms.Add(new SqlParameter("@IndustryID", IndustryID));
             }
             
             // The left join keeps customers with no matching industry row; for them 所属行业名称 is
